Selecting or reading the current broadcast category through the connection wrapper always involves a native pointer. To set one, code has to build a navigation object first. To read one, it gets a pointer, asks for its category and must remember to free it. Let callers set the current category for a TvMode directly from a Category, its numeric or string-list parameter and a SortMode, and read it back as a plain Category, with nothing left to free. Setting with an Unknow value should report failure, and reading when nothing is current should give Category.Unknow. Existing calls must keep working unchanged.

The wrapper currently speaks about the current category only in terms of native objects. SetCurrentCategory takes a CCNavigationModeInfo and forwards nav.getNative() to CSetCurrentCategory, so a caller who simply wants a given category with a given parameter has to build a managed object around a native one first. Reading is worse: GetCurrentCategory hands back a bool and a pointer, getCategory turns the pointer into a Category, and MemoryFree has to be called afterwards. That is three calls and a cleanup duty for one enum value.

All the native pieces needed for a simpler route already exist. The two CreateCCNavigationModeInfo overloads produce a native object from a Category, a number or a list of strings, and a SortMode. CSetCurrentCategory accepts such a pointer, CGetCategory reads the category from one and CMemoryFree releases it. What is missing is something that puts them together and owns the pointer for the duration, so I need no new native entry point, which also means no new demand on the library this code binds to.

I considered returning a CCNavigationModeInfo from a new read method instead. That class manages its own native pointer and calls Privilege.Check, so it is the right thing for code that wants to keep the whole navigation mode. It does not help someone who only wants to know which category is active, and it would tie the wrapper more closely to a class that itself calls the wrapper. Plain values in and out suit this layer better.

For setting, I add two overloads of SetCurrentCategory, one with a ulong parameter and one with a list of strings, mirroring the two ways of creating the native object. Both pass the fresh pointer to one small private helper that sets it and frees it. Keeping the set-and-free step in a single place means the two overloads cannot drift apart on cleanup. The free sits in a finally block, so the object is released whether CSetCurrentCategory returns true, returns false or the call throws.

The sentinels need a decision. Category.Unknow is -1 and its comment says it lies outside the native range, while values are passed to native code as is. Passing it on would hand the native side a number it is not meant to see. The new overloads return false for Category.Unknow or SortMode.Unknow before creating anything. False fits here because a bool is already how this operation reports its outcome. The existing creation methods keep forwarding whatever they are given, since I do not want to alter what their current callers get.

For reading, the new GetCurrentCategory takes only the TvMode and returns a Category. It builds on the existing pointer version, which already reports a zero pointer as failure, and maps that failure to Category.Unknow. That gives the sentinel a second meaning, the absence of a current category, so I extend its comment to say so. It cannot be confused with a real answer, because All starts at 0 and the sentinel sits below it.

Take a caller who wants Category.All with parameter 0 sorted by SortMode.name. Today that means constructing a navigation object and passing it in; with the new overload, SetCurrentCategory(mode, Category.All, 0, SortMode.name) creates the native object, sets it, frees it and returns the native result. With Category.Unknow in the same call, the answer is false and no native function runs. On the read side, if the native getter yields a zero pointer, today's caller gets false plus a zero pointer, while the new call gives Category.Unknow, and neither CGetCategory nor CMemoryFree is reached.

One assumption must be checked against the native library: that CSetCurrentCategory takes what it needs from the object before returning and does not hold on to the pointer. It is probably so, because CCNavigationModeInfo also frees its native pointer through MemoryFree, independently of whether that object was once set as current. Likewise, the pointer from CGetCurrentCategory is probably owned by the caller and released with the same function. If either turned out wrong, the freeing would have to change, not the shape of the new members.

Compatibility is simple. CCCategoryUtil calls SetCurrentCategory(mode, nav) and GetCurrentCategory(mode, ref ptr); the new overloads differ in parameter count, so both calls still bind to the same methods. The class still holds no state. Its summary does need a sentence on ownership, because some members now release the native object themselves while pointers handed out by the others remain the caller's business.

A test against a real or stubbed native library should pin down that each new set overload passes on the native result and frees exactly once, also when that result is false. It should check that either sentinel gives false with no object created, that a zero pointer from creation gives false without a set or a free, and that reading frees the pointer once and yields Category.Unknow when there is none.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Sentinel outside the native range; All starts at 0 because each member's value is passed
-		/// to native code as is.
+		/// to native code as is. It also stands for the absence of a current category when the
+		/// current category is read as a plain value.
 		/// </summary>
 		Unknow = -1,
 		/// <summary> Transmission_type category is Analog, Digital, Satellite</summary>
@@ -59,7 +60,9 @@
 
 	/// <summary>
 	/// Thin wrapper over the native broadcast helper. It holds no state, so creating one per call
-	/// costs nothing.
+	/// costs nothing. Members that set or read the current category by plain values release the
+	/// native navigation object they use; pointers handed out by the other members stay with the
+	/// caller.
 	/// </summary>
 	internal class BroadcastAppUtilConnection
 	{
@@ -104,6 +107,31 @@
 			int len = listParamIn.Count;
 
 			return CCNavigationModeInfo_E_cptrptr_i_E(eModeIn, listParamArray, len, eSortIn);
+		}
+
+		/// <summary>
+		/// Makes a category current from plain values. Returns false for an Unknow value or when
+		/// the native object cannot be created.
+		/// </summary>
+		public bool SetCurrentCategory(TvMode mode, Category category, ulong nParam, SortMode sort)
+		{
+			if (category == Category.Unknow || sort == SortMode.Unknow)
+			{
+				return false;
+			}
+			return SetAndFree(mode, CreateCCNavigationModeInfo(category, nParam, sort));
+		}
+
+		/// <summary>
+		/// Does the same for a category described by a list of strings.
+		/// </summary>
+		public bool SetCurrentCategory(TvMode mode, Category category, global::System.Collections.Generic.List<string> listParam, SortMode sort)
+		{
+			if (category == Category.Unknow || sort == SortMode.Unknow)
+			{
+				return false;
+			}
+			return SetAndFree(mode, CreateCCNavigationModeInfo(category, listParam, sort));
 		}
 
 		public bool SetCurrentCategory(TvMode mode, CCNavigationModeInfo nav)
@@ -118,11 +146,48 @@
 			return (ptr == IntPtr.Zero) ? false : true; 
 		}
 
+		/// <summary>
+		/// Reads the current category as a plain value, or Unknow when there is none.
+		/// </summary>
+		public Category GetCurrentCategory(TvMode mode)
+		{
+			IntPtr ptr = IntPtr.Zero;
+			if (!GetCurrentCategory(mode, ref ptr))
+			{
+				return Category.Unknow;
+			}
+			try
+			{
+				return getCategory(ptr);
+			}
+			finally
+			{
+				MemoryFree(ptr);
+			}
+		}
+
 		public Category getCategory(IntPtr ptr)
 		{ return CGetCategory(ptr); }
 
 		public void MemoryFree(IntPtr ptr)
 		{ CMemoryFree(ptr); }
+
+		private bool SetAndFree(TvMode mode, IntPtr ptr)
+		{
+			if (ptr == IntPtr.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				return CSetCurrentCategory((int)mode.antennaMode, (int)mode.serviceMode, ptr);
+			}
+			finally
+			{
+				// The object was created only for this call, so it is released whatever the outcome.
+				MemoryFree(ptr);
+			}
+		}
 
 		public string GetChannelTypeString(TvMode mode, int chType)
 		{
